HResults can name a set of HRESULT values and build one from its parts, but it cannot go the other way or start from a Win32 error. Code in the local server has to test the sign bit by hand, mask out the facility and code itself, and remember that Win32 error 0 means success. Let callers ask whether an HRESULT succeeded or failed, read its facility and code, and convert a Win32 error, following the semantics and names of the standard Windows macros. Existing constants and MAKE_HRESULT must keep their values and results.

MAKE_HRESULT packs three numbers into an int: the severity in bit 31, the facility from bit 16 upwards and the code in the low 16 bits. That covers building a value from known parts. A COM local server more often has the opposite need: it receives an int from a COM call and must decide whether the call worked, or it holds a Win32 error and must return it as an HRESULT. HResults helps with neither, so each caller has to repeat the bit layout that MAKE_HRESULT already knows.

The Win32 case is the one most likely to go wrong by hand. The obvious attempt is MAKE_HRESULT(1, 7, error), and for error 5 it gives 0x80070005, which is E_ACCESSDENIED. For error 0, which means success in Win32, the same expression gives 0x80070000. The severity bit is set there, so a successful operation would be reported as a failure.

Wide and negative inputs fail in a similar way. The return expression ORs the code in without masking, and the comment above it says that a wide code spills into the facility. With error 0x80005, MAKE_HRESULT(1, 7, error) gives 0x800F0005, whose facility is 15 instead of 7. If the number is already an HRESULT, such as 0x80004005, ORing in facility 7 turns it into 0x80074005, and the original failure is lost.

I therefore want HRESULT_FROM_WIN32 to take an int and to return any value that is zero or negative unchanged. Zero then becomes S_OK, and 0x80004005 comes back as 0x80004005. A positive error is masked to 16 bits and passed to MAKE_HRESULT with SEVERITY_ERROR and FACILITY_WIN32. Error 5 still gives 0x80070005, and 0x80005 now gives 0x80070005 as well, because only its low 16 bits survive. The parameter is an int because that is what Marshal.GetLastWin32Error returns.

I considered putting the mask and the zero check inside MAKE_HRESULT instead, but that would be the wrong place. Its comment documents the spill, so a caller may rely on it, and a code of zero is legitimate for a general constructor. Only the Win32 conversion knows that zero means success. MAKE_HRESULT therefore keeps its expression, and the conversion applies its own rules before calling it.

For the success test, SUCCEEDED is hr >= 0 and FAILED is hr < 0, since severity is the sign bit of the int. This matters for S_FALSE, whose value is 1: a comparison with S_OK treats it as a failure, whereas SUCCEEDED returns true for it. A caller that needs to tell S_FALSE from S_OK still has to compare the value itself, so the summary of SUCCEEDED states that S_FALSE is included.

HRESULT_CODE and HRESULT_FACILITY read the parts back. Both convert to uint before they shift or mask, so the sign bit cannot be smeared across the result, and the conversion is unchecked so that a negative HRESULT does not throw in a checked build. For 0x80070057 they give 7 and 87. The facility mask is 0x1FFF, as in the Windows macro, which covers bits 16 to 28. The comment in MAKE_HRESULT gives the facility all the bits up to 30, so a facility above 0x1FFF would not survive a round trip. I accept that, because bits 29 and 30 are flags in real HRESULTs and agreeing with the platform macro is worth more than a perfect inverse for values that Windows does not use.

E_INVALIDARG, E_ACCESSDENIED and E_OUTOFMEMORY are all Win32 errors in HRESULT form: their upper halves are 0x8007 and their codes are 87, 5 and 14. I want their summaries to state that, so someone who converts a Win32 error knows that it can be compared with these constants directly. Their values stay exactly as they are. Everything else is new members on the same class, so code that uses the constants or MAKE_HRESULT today should compile and behave as before.

A test should pin the conversion at its edges: 0 gives S_OK, 5, 14 and 87 give the three named constants, 0x80005 gives 0x80070005, and E_FAIL passes through unchanged. It should also check that SUCCEEDED is true for S_OK and S_FALSE and false for E_FAIL, with FAILED always the opposite. For the two readers, E_ACCESSDENIED should give facility 7 and code 5, and S_FALSE should give facility 0 and code 1.

@@ -2,6 +2,16 @@
 {
     public static class HResults
     {
+        /// <summary>
+        /// The severity of an HRESULT that reports an error.
+        /// </summary>
+        public const uint SEVERITY_ERROR = 1;
+
+        /// <summary>
+        /// The facility of an HRESULT that carries a Win32 error code.
+        /// </summary>
+        public const uint FACILITY_WIN32 = 7;
+
         /// <summary>
         /// The success value for an HRESULT to indicate no error occured.
         /// </summary>
@@ -39,16 +49,19 @@
 
         /// <summary>
         /// The error value for when a method is passed an invalid argument.
+        /// Equal to HRESULT_FROM_WIN32(87), the Win32 error ERROR_INVALID_PARAMETER.
         /// </summary>
         public const int E_INVALIDARG = unchecked((int)0x80070057);
 
         /// <summary>
         /// The error value for when a method is denied access.
+        /// Equal to HRESULT_FROM_WIN32(5), the Win32 error ERROR_ACCESS_DENIED.
         /// </summary>
         public const int E_ACCESSDENIED = unchecked((int)0x80070005);
 
         /// <summary>
         /// Indicates that there was not enough memory for a memory request.
+        /// Equal to HRESULT_FROM_WIN32(14), the Win32 error ERROR_OUTOFMEMORY.
         /// </summary>
         public const int E_OUTOFMEMORY = unchecked((int) 0x8007000E);
 
@@ -72,5 +85,46 @@
             // which equals E_ACCESSDENIED.
             return unchecked((int)((sev << 31) | (fac << 16) | code));
         }
+
+        /// <summary>
+        /// Converts a Win32 error code to an HRESULT. Zero becomes S_OK; a negative value is
+        /// taken to be an HRESULT already and is returned unchanged.
+        /// </summary>
+        public static int HRESULT_FROM_WIN32(int error)
+        {
+            return error <= 0 ? error : MAKE_HRESULT(SEVERITY_ERROR, FACILITY_WIN32, (uint)error & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Tells whether an HRESULT reports success, S_FALSE included.
+        /// </summary>
+        public static bool SUCCEEDED(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an HRESULT reports an error.
+        /// </summary>
+        public static bool FAILED(int hr)
+        {
+            return hr < 0;
+        }
+
+        /// <summary>
+        /// Reads the facility from bits 16–28 of an HRESULT, as the Windows macro does.
+        /// </summary>
+        public static uint HRESULT_FACILITY(int hr)
+        {
+            return (unchecked((uint)hr) >> 16) & 0x1FFF;
+        }
+
+        /// <summary>
+        /// Reads the code from bits 0–15 of an HRESULT.
+        /// </summary>
+        public static uint HRESULT_CODE(int hr)
+        {
+            return unchecked((uint)hr) & 0xFFFF;
+        }
     }
 }
